When converting a page to a render list fails in the background, the failure vanishes. The completion callback gets a null PageRenderList and IsCanceled false, with nothing to say what went wrong, so a broken page looks the same as one with nothing to draw. The owner of the task needs to learn in the callback whether the conversion finished, failed or was canceled, and to get the original exception after a failure. An exception caused by canceling must not pass for a failure. Existing callers that only look at PageRenderList and IsCanceled must see exactly what they see today.

The weak point is the catch block in Run. It catches every Exception around ConvertPageToRenderList and does nothing with it. The comment above the call admits as much: any failure is swallowed, PageRenderList stays null, and callers must treat null as "nothing to draw". That keeps the worker thread from going down with the exception, which is right, but it also discards the only evidence of why a page stays blank.

Take a page whose conversion throws an InvalidOperationException while nobody cancels. Today the assignment to pageRenderList never happens, so the callback reads PageRenderList as null and IsCanceled as false. Those two values are all it has. It cannot show an error for the page, decide against trying again, or pass the exception on, because the exception object is already gone.

Cancellation blurs the picture further. Cancel sets isCanceled and then calls StopPageToRenderListConversion on the renderer. I don't know from here whether a stopped conversion returns early or throws; that still has to be checked. If it throws, the same catch block takes it. So whatever I record there must not present a deliberate stop as a broken page, otherwise an owner that cancels tasks, probably while the user scrolls, would report errors for healthy pages.

I want one value that says how the task stands, with four possibilities: Pending, Completed, Failed and Canceled. Pending is the first member, so a new instance starts there without any constructor work. Next to it goes an Error property that holds the exception of a failed conversion. An Error property alone would be the smaller change, but then a reader would still have to combine IsCanceled, a null error and a null list in the right order to work out the result, and that is the awkwardness I want to remove.

Letting the exception escape from Run is the other obvious route, and I reject it. Run is documented as executing outside the UI thread, so an exception leaving it would surface on the worker, and the completion that the owner is promised would not be posted. A separate failure callback is no better: an owner that never assigns it would be as blind as now, and an owner that does would have two endings to keep in step. The completion callback already receives this object, so the outcome belongs on it.

The important decision is where cancellation is judged. I could look at isCanceled at the end of Run and store Canceled there, but Cancel may arrive just after that, while the completion is still waiting in the SynchronizationContext. The callback would then see IsCanceled true beside a stored Completed. So I leave Canceled out of what Run stores and let the Status getter decide: if isCanceled is set the answer is Canceled, otherwise it is the stored value. Both properties then rest on the same flag and agree at any moment.

With that rule the cases come out as follows. For the page that throws InvalidOperationException without a cancel, PageRenderList is still null and IsCanceled still false, but Status is Failed and Error is that same exception object. For a page that converts cleanly, the list is returned as before, Status is Completed and Error is null. For a task canceled before it starts, the conversion is skipped, the stored value is still Pending, and Status reads Canceled because the flag alone settles it.

If Cancel comes halfway and the conversion throws as a result, the catch block stores the exception and Failed, yet Status reads Canceled and Error reads null, since Error only hands out the exception while Status is Failed. This works because Cancel sets the flag before it stops the conversion: by the time the interruption can raise anything, the flag is already up. That order now carries a second duty, so its comment should say so, or someone may swap the two statements later. One consequence is that a genuine failure also turns into Canceled if the owner cancels afterwards. I accept that, because a canceled page has no claim on an error message, and I state it in the documentation of Cancel.

Two threads are involved, so the order of writes matters. Run stores the exception first and the status second, and the status field is volatile like isCanceled. Anyone who reads Failed therefore also sees the exception behind it. For a successful conversion the list is assigned before Completed for the same reason. In the callback the Post probably gives that guarantee anyway, but an owner may well poll Status earlier from its own thread, and then the volatile field is what makes the answer reliable.

A conversion that returns null without throwing counts as Completed. I have no grounds to call it a failure, since nothing went wrong that the code can point to, and the advice that null means nothing to draw still covers it. PageRenderList itself keeps its behaviour in every case, including after a cancel that arrives too late to prevent a result; I don't blank it out there, as an owner may rely on the present value. Its documentation only gains the remark that it is null after a failure.

What else has to change is mostly wording. The comment in Run that calls the failure swallowed becomes false, and CompleteCallback has no documentation at all although it is the place where all these values are meant to be read. It should say that it is called whatever the outcome and that Status is worth checking before PageRenderList. Everything new is internal, and no constructor or method signature moves, so present callers compile as they are.

Tests should pin down the four outcomes as the callback sees them: a clean conversion, a throwing one with the identical exception in Error, a cancel before Run, and a cancel during a conversion that then throws. A fifth should cancel after Run has ended but before the posted callback executes, with a context that queues its work, and check that Status says Canceled and Error is null. Each should also assert PageRenderList and IsCanceled, because those two must not shift.

@@ -5,6 +5,29 @@
 
 namespace MivaFen.View.Xamarin.Android
 {
+	/// <summary>
+	/// Describes how the task of a PdfViewBackgroundRenderer stands or how it ended.
+	/// </summary>
+	internal enum PdfViewBackgroundRendererStatus
+	{
+		/// <summary>
+		/// The conversion has not started or is still running.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The conversion ran to its end without an exception.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The conversion ended with an exception.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The task was canceled, whether or not the conversion had started or ended by then.
+		/// </summary>
+		Canceled
+	}
+
 	/// <summary>
 	/// Provides background thread for performing time-consuming page rendering initialization task.
 	/// Each PdfViewBackgroundRenderer instance performs only one task and can not be reused.
@@ -45,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value describing how the task stands. Cancellation takes precedence over any
+		/// other outcome, so this value is Canceled whenever IsCanceled is true.
+		/// </summary>
+		internal PdfViewBackgroundRendererStatus Status
+		{
+			get
+			{
+				return this.isCanceled ? PdfViewBackgroundRendererStatus.Canceled : this.status;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this PdfViewBackgroundRenderer was canceled.
 		/// </summary>
 		internal bool IsCanceled
@@ -56,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Gets the page render list. This value is availabe only in the completion callback.
+		/// Gets the page render list. This value is available only in the completion callback.
+		/// It is null when Status is Failed.
 		/// </summary>
 		internal PdfRenderList PageRenderList
 		{
@@ -66,6 +102,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the exception that ended the conversion, or null when Status is not Failed.
+		/// This value is available only in the completion callback.
+		/// </summary>
+		internal Exception Error
+		{
+			get
+			{
+				return this.Status == PdfViewBackgroundRendererStatus.Failed ? this.error : null;
+			}
+		}
+
+		/// <summary>
+		/// Called when the task has ended, whatever its outcome, with this PdfViewBackgroundRenderer
+		/// as the state argument. Check Status before using PageRenderList.
+		/// </summary>
 		internal SendOrPostCallback CompleteCallback;
 
 		/// <summary>
@@ -74,17 +126,23 @@
 		internal void Run(object state)
 		{
 			// A task canceled before it starts skips the conversion but still posts completion, so
-			// the owner always gets its callback.
+			// the owner always gets its callback. The stored status stays Pending in that case; the
+			// Status property reports Canceled from the flag alone.
 			if (!this.isCanceled)
 			{
 				try
 				{
-					// Any conversion failure is swallowed and leaves PageRenderList null; callers
-					// must treat null as "nothing to draw".
+					// A conversion failure leaves PageRenderList null; callers must treat null as
+					// "nothing to draw" and can learn the reason from Status and Error.
 					this.pageRenderList = this.pageRenderer.ConvertPageToRenderList();
+					this.status = PdfViewBackgroundRendererStatus.Completed;
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
+					// The exception is stored before the status, so whoever reads Failed also
+					// sees the exception.
+					this.error = exception;
+					this.status = PdfViewBackgroundRendererStatus.Failed;
 				}
 			}
 
@@ -94,12 +152,14 @@
 		}
 
 		/// <summary>
-		/// Cancels the task. Subsequent calls to the completion callback will have IsCanceled property set to true.
+		/// Cancels the task. Subsequent calls to the completion callback will have IsCanceled property set to true
+		/// and Status set to Canceled, even if the conversion has already completed or failed.
 		/// </summary>
 		internal void Cancel()
 		{
 			// The flag is set before stopping conversion so a Run that has not yet started sees it
-			// and skips the work.
+			// and skips the work, and so an exception raised by the interrupted conversion counts
+			// as a cancellation rather than a failure.
 			this.isCanceled = true;
 			this.pageRenderer.StopPageToRenderListConversion();
 		}
@@ -111,6 +171,12 @@
 		/// Volatile because Cancel and Run execute on different threads.
 		/// </summary>
 		private volatile bool isCanceled;
+		/// <summary>
+		/// Outcome of the conversion itself; never Canceled, which only the Status property adds.
+		/// Volatile because Run sets it on the worker thread while the owner may read it.
+		/// </summary>
+		private volatile PdfViewBackgroundRendererStatus status;
+		private Exception error;
 		private PdfRenderList pageRenderList;
 	}
 }
